Writing a line to an output pane costs more than it should. Messages logged from background threads before the pane is ready each start their own trip to the main thread, so a burst at startup queues up as many trips as there are lines, just when that thread is busiest. Even once the pane is ready, every write allocates for a trip it never makes. Make both cases cheaper. The text, line order within a burst and fire-and-forget behaviour should stay. It is fine if a burst shares one pane lookup, and so is dropped or recorded as a failure together.

WriteToOutputPane has two very different paths. When the pane is already in Panes, it appends a line ending and calls OutputStringThreadSafe on whatever thread the caller is on. When it is not, and the caller is off the main thread, it starts a joinable task that switches to the main thread and calls WriteToOutputPane again with the same message. Both paths carry a cost that has nothing to do with writing text.

The slow path is the more visible one. Nothing remembers that a hop is already under way, so each message that misses the cache starts its own RunAsync, its own SwitchToMainThreadAsync and its own write. If the main thread is busy, and during startup it probably is, these pile up one per message. Only one of them is needed to bring the pane into existence; the rest wait in line to write a single line each.

The fast path has a quieter cost. The async lambda captures message, paneGuid and paneName, which are parameters of the method. C# hoists captured parameters into a closure object that is created on entry, before the first statement runs. So a message that finds its pane at once and returns still pays for a closure it never uses. Since this is the path nearly every message takes once the pane exists, the lambda should not live in this method at all.

My approach is to keep waiting text per pane in a dictionary of StringBuilder, guarded by a lock. The first message for a pane creates the builder and starts the hop; later messages that arrive before the hop lands append to that builder and return. On the main thread, FlushPendingText takes the builder out, fetches or creates the pane, and writes everything with one call. The queueing and its lambda sit in QueueForMainThread, which leaves WriteToOutputPane with nothing to capture. I am putting a short comment at the top of the fast path so that nobody moves a lambda back in without knowing the price.

Take three background messages, "a", "b" and "c", sent from one thread while the main thread is occupied and the pane is not cached. Today that is three tasks, three switches and three writes: "a", "b" and "c", each followed by Environment.NewLine. Afterwards it is one task, one switch and one write holding the same three lines in the same order, because AppendLine adds the same line ending. For a message "ready" sent when the pane is cached, the output is "ready" plus the line ending both before and after; the only difference is the closure object that is no longer allocated.

I considered a ConcurrentQueue with a separate flag saying whether a hop is scheduled. It avoids the lock, but it opens a gap between draining the queue and clearing the flag in which a message can be left behind with no hop coming for it. With a plain lock, the presence of the builder is the flag: whoever adds it starts the hop, and removing it hands the next message that duty. The lock is held only for an append or for taking the text out, never across RunAsync or a call into the pane, and the cached path never touches it.

The order inside FlushPendingText matters. The builder is removed before the pane is fetched, so if pane creation throws, the entry is already gone and the next message starts a fresh hop. Fetching first would let an exception strand the builder, and every later message would append to text that nobody writes. The price is that a message arriving while the pane is being created may need a second hop, which is harmless. A message that misses the cache just before the pane appears is also safe: it finds no builder, adds one and gets its own flush.

Some behaviour does shift. If the pane turns out to be null, the whole burst is dropped after one attempt, where each message makes its own attempt today. If the flush throws, FileAndForget records one failure for the burst, under the same name as now. The pane name used is the one passed with the first waiting message. A message may also wait on a hop started by another caller, but the caller already returns before its text is written, so nothing it can rely on changes.

A test should hold the main thread, send several messages from a background thread for an uncached Guid, release it, and check that the pane receives all the lines once, in order, in a single write. A second should make pane creation fail once and check that a later message still gets through. Two different Guids waiting at the same time should each receive only their own text.

@@ -1,14 +1,17 @@
 /*
  * Writes lines to a Visual Studio Output window pane chosen by Guid, creating the pane on first
  * use and caching it in a concurrent dictionary shared by all callers. A cached pane is written
- * from any thread. Otherwise the call hops to the main thread, where pane lookup and creation must
- * run, and then calls itself again.
+ * from any thread. Otherwise the text has to reach the main thread, where pane lookup and creation
+ * must run. Messages from other threads that wait for the same pane are collected, and share one
+ * hop to the main thread and one write.
  */
 using System;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CSharpLogger.Common;
 
@@ -20,8 +23,16 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, IVsOutputWindowPane> Panes = new();
 
+    /// <summary>
+    /// Text waiting for the main thread, by pane. An entry exists exactly while a flush for that
+    /// pane is on its way. Also serves as the lock for itself and its builders.
+    /// </summary>
+    private static readonly Dictionary<Guid, StringBuilder> PendingText = new();
+
     public static void WriteToOutputPane(this string message, Guid paneGuid, string paneName)
     {
+        // Nearly every message takes this path. Keep lambdas that capture the parameters out of
+        // this method, because their closure would be allocated here as well.
         if (Panes.TryGetValue(paneGuid, out var outputPane))
         {
             // Each message becomes one line in the pane.
@@ -31,13 +42,7 @@
 
         if (!ThreadHelper.CheckAccess())
         {
-            // Fire and forget: the caller returns before the message is written, and FileAndForget
-            // records a failure under the given name instead of throwing here.
-            ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
-            {
-                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                message.WriteToOutputPane(paneGuid, paneName);
-            }).FileAndForget($"{nameof(CSharpLogger)}/{nameof(WriteToOutputPane)}");
+            QueueForMainThread(message, paneGuid, paneName);
             return;
         }
         
@@ -47,6 +52,46 @@
         pane?.OutputStringThreadSafe(message + Environment.NewLine);
     }
     
+    private static void QueueForMainThread(string message, Guid paneGuid, string paneName)
+    {
+        lock (PendingText)
+        {
+            if (PendingText.TryGetValue(paneGuid, out var waitingText))
+            {
+                // The flush already on its way writes this message too.
+                waitingText.AppendLine(message);
+                return;
+            }
+
+            PendingText.Add(paneGuid, new StringBuilder().AppendLine(message));
+        }
+
+        // Fire and forget: the caller returns before the message is written, and FileAndForget
+        // records a failure under the given name instead of throwing here.
+        ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            FlushPendingText(paneGuid, paneName);
+        }).FileAndForget($"{nameof(CSharpLogger)}/{nameof(WriteToOutputPane)}");
+    }
+
+    private static void FlushPendingText(Guid paneGuid, string paneName)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread(nameof(FlushPendingText));
+
+        // Taken out before the pane is fetched, so that a failure there can't leave an entry
+        // behind that no flush will ever write.
+        string text;
+        lock (PendingText)
+        {
+            text = PendingText[paneGuid].ToString();
+            PendingText.Remove(paneGuid);
+        }
+
+        // As for a single message, the text is dropped when the pane is unavailable.
+        GetOrCreateOutputPane(paneGuid, paneName)?.OutputStringThreadSafe(text);
+    }
+
     private static IVsOutputWindowPane? GetOrCreateOutputPane(this Guid paneGuid, string paneName)
     {
         ThreadHelper.ThrowIfNotOnUIThread(nameof(GetOrCreateOutputPane));
